Block completion is offered only once per visit to a line. If the line already began with a block keyword when the caret arrived, or a completion has already been raised there, clearing the line and typing a different block gives nothing until the caret leaves and returns. Once such a line has been emptied, a block typed on it afresh should be completed like one typed on a blank line. Correcting a typo in the keyword, or commenting the line out and back in, must not produce a second completion, and neither must anything the completion itself does while it runs.

The handler keeps a single flag, isBlockStartOnEnter, for two situations. Reset sets it from the first token of the line, so it is true when the line already begins with a block start, and the completion path sets it to true just before raising CompleteBlock. The header comment says the flag then stays true until the next Reset. That is right while the block stays where it is, because the block probably has its end already. It is wrong once the user has wiped the line and starts something new there.

The cause is in CheckChangedTokens. When the flag is true it returns at once, whatever has happened to the text, so no change on the line can make the handler look again. That method receives changed tokens, so it is the natural moment to notice that the line has become empty. I want it to clear the flag there, and leave Reset as the other way out.

The main question is what counts as starting over. The tempting rule is to clear the flag as soon as the first token stops being a block start. That is too eager: someone who deletes the last letter of If and types it again passes through a moment where the first token is only an identifier, and would get a second end for the same block. Comparing the kind of keyword on entry with the current kind has a similar flaw, since changing one block keyword to another leaves the old end in place. An empty line is a much clearer sign that the old block is abandoned, so I require that the line holds nothing but whitespace.

Take a line that reads If when Reset runs. The flag becomes true. The user deletes the text and types While. Today every call to CheckChangedTokens returns immediately, the flag is still true at the end, and no completion is raised. With the new rule, the call that follows the deletion finds only whitespace before the line terminator, sets the flag to false and firstToken to null, and returns. The calls that follow for While then take the ordinary path, and the event can be raised for it.

Now take the same line where If becomes I and then If again. Today the flag stays true throughout. Under the new rule the scan meets the token for I, which is not whitespace, so the line is not empty and the flag remains true here as well. The outcome is the same as now, which is what I want for typo corrections.

Comments need a decision of their own. A comment token may be classed as whitespace by the lexer, so testing IsWhitespace alone could treat a commented-out line as empty. I therefore also ask IsCommentToken and count such a line as occupied. The line terminator has to be tested before that, because a terminator that closes a comment may itself be classed as a comment. Indentation left behind after clearing still counts as empty, which suits people who delete only the words.

The recorded start offset is only trustworthy while the line has not moved. If text above it changes, the offset may point into some other line that happens to be blank, and the flag would be cleared for no reason. Before scanning I check that the line number still exists and that the line still starts at lineStartOffset. If either fails, the flag is left alone, which errs towards the present behaviour.

The handler of CompleteBlock is the other risk. The comment there promises that any check made while it runs returns false. SourceDocument subscribes to this event, and its handler probably inserts text; if it ever rewrites the line by clearing it first, a nested call to CheckChangedTokens would see an empty line and break that promise. So I hold a second flag, isCompleting, for the duration of the call, and it blocks the new path. It is released in a finally block, so an exception from the handler cannot leave the feature switched off.

There are limits I accept. Selecting the whole line and typing over it in one step never leaves it empty, so that still waits for the next Reset. Undoing back to an empty line and then redoing probably allows another completion, since the handler cannot tell redo from typing; that should be tried in the editor. I also rely on CheckChangedTokens being called after a deletion, which still has to be checked in the caller.

Tests should pin down a line entered with a block start, emptied and retyped, which raises one event, and a line completed, emptied and retyped, which raises a second. They should also show no event after a keyword is shortened and restored, after the line is commented out and back in, or when the handler empties and refills the line while it runs. A last case inserts a line above and confirms that the flag is not cleared by a blank line at the old offset.

@@ -2,9 +2,11 @@
  * Decides when a block should be completed on one editor line and raises CompleteBlock for it.
  * Reset must run first, since it records the line and its start offset and notes whether the line
  * already began with a block-start token. CheckChangedTokens remembers a changed token that sits
- * first on that line. CheckForBlockCompletion then fires the event at most once, when the first
- * token is a block start still on the recorded line. After it fires, isBlockStartOnEnter stays
- * true until the next Reset.
+ * first on that line. CheckForBlockCompletion then fires the event when the first token is a
+ * block start still on the recorded line. After it fires, or when the line already began with a
+ * block start, isBlockStartOnEnter is true and no further event is raised. That lasts until the
+ * next Reset, or until CheckChangedTokens finds that the line holds nothing but whitespace, so a
+ * block typed afresh on an emptied line is completed again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         int lineNumber;
         int lineStartOffset;
         bool isBlockStartOnEnter;
+        // True while the CompleteBlock handler runs.
+        bool isCompleting;
         Token firstToken;
         #endregion
         
@@ -39,14 +43,23 @@
             lineStartOffset = document.Lines[LineNumber].StartOffset;
             Token token = FindFirstToken();
             // If the line already began with a block-start token, no completion is offered for
-            // that line.
+            // that line until it has been emptied.
             isBlockStartOnEnter = SyntaxEditorHelper.IsBlockStartToken(token.ID);
             firstToken = null;
         }
         internal void CheckChangedTokens(List<Token> list)
         {
             if (isBlockStartOnEnter)
+            {
+                // Only an emptied line starts over. A keyword that is merely being corrected
+                // must not be completed a second time.
+                if (!isCompleting && IsLineEmptied())
+                {
+                    isBlockStartOnEnter = false;
+                    firstToken = null;
+                }
                 return;
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -81,14 +94,47 @@
             {
                 BlockCompletionEventArgs e = new BlockCompletionEventArgs(lineNumber, firstToken);
 
-                // Set before the handler runs, so any check made while the handler runs returns
-                // false.
+                // Both are set before the handler runs, so any check made while the handler runs
+                // returns false, even if the handler empties the line for a moment.
                 isBlockStartOnEnter = true;
-                CompleteBlock(this, e);
+                isCompleting = true;
+                try
+                {
+                    CompleteBlock(this, e);
+                }
+                finally
+                {
+                    isCompleting = false;
+                }
 
                 return true;
             }
             return false;
+        }
+        private bool IsLineEmptied()
+        {
+            // The recorded offset is only usable while the line still starts where Reset found
+            // it. A line that has moved or gone does not count as emptied.
+            if (lineNumber >= document.Lines.Count ||
+                document.Lines[lineNumber].StartOffset != lineStartOffset)
+                return false;
+
+            int index = document.Tokens.IndexOf(lineStartOffset);
+
+            TokenStream stream = document.GetTokenStream(index);
+
+            while (stream.Position < stream.Length)
+            {
+                Token token = stream.Read();
+
+                if (token.IsEndOfDocument || SyntaxEditorHelper.IsLineTerminatorToken(token.ID))
+                    return true;
+
+                // A comment keeps the line occupied, even if its tokens are classed as whitespace.
+                if (!token.IsWhitespace || SyntaxEditorHelper.IsCommentToken((TokenKey)token.ID))
+                    return false;
+            }
+            return true;
         }
         private bool IsFirstToken(Token token)
         {
